AppendTextOperator lets a caller combine origin, filter, color profile and opacity, but two useful combinations are missing. A caller who wants a specific color profile has to supply a filter as well, even when the builder's own filter is right. A caller who passes encoder options is tied to the opacity inside them. Both should be possible, with and without an origin, and existing calls must keep their results.

Each AppendTextOperator overload builds a TextShowOperation from content, origin, filter, profile, opacity and draw options, then hands it to CloneWith. The overloads differ in where those values come from. The summary says a missing filter or profile comes from the builder's encoder options, which suggests that either can be left out. In fact the overload that accepts a ColorProfile also demands a Filter, and it passes both straight through. The EncoderOptions2 overload has a similar limit: it always takes the opacity from GetOpacity, so the caller has no say in it.

Both gaps have workarounds, but they push this class's job onto the caller. To change only the profile, the caller has to fetch the builder's encoder options, pull out the filter and pass it back in. To change only the opacity, the caller has to unpack the filter and profile from the options by hand. Forgetting the first step and passing some fixed filter would silently ignore what the builder is set up with.

Take a builder whose encoder options hold filter F1 and profile P1, and a caller who wants P2 at opacity 0.5. Today the profile is accepted only alongside a filter, so passing F2 just to satisfy the signature gives an operation with F2, P2 and 0.5. With a profile-only overload the operation gets F1, P2 and 0.5. Likewise, options holding F1, P1 and opacity 0.8 always give 0.8 today. If the caller can add 0.4, the result is F1, P1 and 0.4.

I considered making the filter nullable in the existing filter-and-profile overload, with null meaning "use the builder's". That would change the meaning of an argument that is currently passed on untouched, and the signature would no longer say what happens. Separate overloads follow the pattern already here and leave the existing bodies alone. For opacity, the choice is between replacing and multiplying. I go with replacing, because an explicit opacity elsewhere in this class is used exactly as given, and I say so in a comment since multiplying is a plausible guess. I add each combination both with and without an origin, the latter using IntPoint.Empty, so the two groups stay symmetrical.

The main risk is overload resolution. Existing callers pass an offset or location, or a blend filter, followed by an opacity, and typed arguments like those still bind to the same overloads. A bare null where the filter goes could become ambiguous if these types are classes, because a profile or encoder options would now fit the same position. Such a call would fail to compile rather than change behaviour, and it is probably not a sensible call anyway, but a full build of the program has to confirm there are none. The class summary also has to change: its count of eight and its claim that passed options always supply the opacity would both be false.

Tests should use encoder options whose filter, profile and opacity all differ from the defaults. They should pin that the profile-only form keeps the builder's filter, that an explicit opacity wins over the one in the options, and that an opacity of 0 is honoured rather than read as absent. Each check belongs in both the origin and no-origin forms, plus one confirming that passing options without an opacity still uses theirs.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Extension methods that add a text-show operation to a graphics builder and return the builder
-/// produced by CloneWith, so calls can be chained. The eight overloads differ only in which of
-/// origin, filter, color profile and opacity the caller gives. A missing origin becomes
-/// IntPoint.Empty. A missing filter or profile comes from the encoder options that
-/// ContentHelpers.GetEncoderOptions reads from the builder. In the EncoderOptions2 overloads, the
-/// passed options supply the filter, the profile and the opacity instead.
+/// produced by CloneWith, so calls can be chained. The twelve overloads differ only in which of
+/// origin, filter, color profile and opacity the caller gives; filter and profile can each be
+/// given without the other. A missing origin becomes IntPoint.Empty. A missing filter or profile
+/// comes from the encoder options that ContentHelpers.GetEncoderOptions reads from the builder.
+/// In the EncoderOptions2 overloads, the passed options supply the filter and the profile
+/// instead, and also the opacity unless the caller gives one, which then replaces theirs.
 /// </summary>
 internal static class ContentExtensions2
 {
@@ -28,6 +29,19 @@
 		return builder.CloneWith(new TextShowOperation(content, IntPoint.Empty, filter, profile, opacity, options));
 	}
 
+	public static IGraphicsBuilder AppendTextOperator(this IGraphicsBuilder builder, ImageCore content, ColorProfile profile, float opacity, DrawOptions options)
+	{
+		// Only the filter is read from the builder's encoder options; the caller's profile
+		// replaces the one those options would give.
+		return builder.CloneWith(new TextShowOperation(content, IntPoint.Empty, ContentHelpers.GetEncoderOptions(builder).GetFilter(), profile, opacity, options));
+	}
+
+	public static IGraphicsBuilder AppendTextOperator(this IGraphicsBuilder builder, ImageCore content, EncoderOptions2 encoderOptions, float opacity, DrawOptions options)
+	{
+		// The caller's opacity replaces the one in encoderOptions; the two are not multiplied.
+		return builder.CloneWith(new TextShowOperation(content, IntPoint.Empty, encoderOptions.GetFilter(), encoderOptions.GetProfile(), opacity, options));
+	}
+
 	public static IGraphicsBuilder AppendTextOperator(this IGraphicsBuilder builder, ImageCore content, EncoderOptions2 encoderOptions, DrawOptions options)
 	{
 		return builder.CloneWith(new TextShowOperation(content, IntPoint.Empty, encoderOptions.GetFilter(), encoderOptions.GetProfile(), encoderOptions.GetOpacity(), options));
@@ -49,6 +63,16 @@
 		return builder.CloneWith(new TextShowOperation(content, origin, filter, profile, opacity, options));
 	}
 
+	public static IGraphicsBuilder AppendTextOperator(this IGraphicsBuilder builder, ImageCore content, IntPoint origin, ColorProfile profile, float opacity, DrawOptions options)
+	{
+		return builder.CloneWith(new TextShowOperation(content, origin, ContentHelpers.GetEncoderOptions(builder).GetFilter(), profile, opacity, options));
+	}
+
+	public static IGraphicsBuilder AppendTextOperator(this IGraphicsBuilder builder, ImageCore content, IntPoint origin, EncoderOptions2 encoderOptions, float opacity, DrawOptions options)
+	{
+		return builder.CloneWith(new TextShowOperation(content, origin, encoderOptions.GetFilter(), encoderOptions.GetProfile(), opacity, options));
+	}
+
 	public static IGraphicsBuilder AppendTextOperator(this IGraphicsBuilder builder, ImageCore content, IntPoint origin, EncoderOptions2 encoderOptions, DrawOptions options)
 	{
 		return builder.CloneWith(new TextShowOperation(content, origin, encoderOptions.GetFilter(), encoderOptions.GetProfile(), encoderOptions.GetOpacity(), options));
